Every tick lands exactly on its tool's local origin at unit scale. That looks wrong on a tool whose pivot is off-centre or whose artwork is much larger or smaller than the tick. Let a caller choose where on the tool the tick sits and how big it is, with the pulse in proportion to that size. Existing calls must look and count as they do today.

AddTo takes only a Transform, and everything about how the tick looks is fixed inside it. After the prefab is instantiated and parented, its localScale becomes Vector3.one and its localPosition becomes Vector3.zero. A tool whose pivot sits at a corner therefore gets its tick in that corner, and a small icon gets the same local tick size as a large one. A caller cannot correct this afterwards either, because the method returns void and the tick is a local variable. The placement has to be passed in.

I add a second AddTo that takes the parent, a local offset and a scale, and the existing one-argument form forwards to it with Vector3.zero and 1f. The level controllers and several tests call AddTo with just a transform, so that signature has to survive. Optional parameters would also keep those calls compiling, but the offset's default would have to be written as default(Vector3), and a separate method states the standard placement more plainly. Returning the tick for callers to adjust is worse: the pulse targets are computed inside the method, so a later scale change would fight the running tween.

The pulse needs attention as well. Its first step goes to tick.localScale.x + 0.2f, a fixed amount that only suits a tick of scale 1. At scale 0.5 that would peak at 0.7, a jump of 40 percent, while at scale 2 it would peak at 2.2, barely 10 percent. Multiplying by 1.2f keeps the pulse at the same strength for every size. The second step already returns to tick.localScale.x, read while the sequence is being built, so it comes back to the requested scale without any change.

For AddTo(tool), the tick sits at (0, 0, 0) with scale 1 and pulses to 1.2 under both the present and the new lines, since 1 + 0.2 and 1 * 1.2 give the same target. For a tool that wants its tick at (30, -20, 0) and half size, today's only option still gives the origin and scale 1. With the new form the tick sits at that offset with scale 0.5, rises to 0.6 and settles back to 0.5. The offset is in the parent's local space, so it follows the tool's own scale and rotation.

The AttachTick check still runs first, so the one-tick-per-parent rule covers both forms. One consequence deserves a remark in the summary: calling the new form on a parent that is already marked does nothing, so it does not move or resize an existing tick. A test should pin the local position and scale for both forms, and check that marking the same parent through one form and then the other counts once. I don't restrict the scale; zero simply gives an invisible tick, and choosing a sensible value is the caller's business.

@@ -66,24 +66,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Ticks the parent at its local origin with unit scale.
+    /// </summary>
     public void AddTo(Transform parent)
+    {
+        AddTo(parent, Vector3.zero, 1f);
+    }
+
+    /// <summary>
+    /// Ticks the parent with the tick moved by localOffset, in the parent's local space, and sized
+    /// by scale. A parent already recorded is skipped, so its existing tick is not moved or resized.
+    /// </summary>
+    public void AddTo(Transform parent, Vector3 localOffset, float scale)
     {
         if (!AttachTick(parent))
         {
             return;
         }
         GameAudio.Instance.PlayToolTick();
-        // A prefab named Tick is loaded from Resources and instantiated as a child, placed at the
-        // parent's local origin with unit scale.
+        // A prefab named Tick is loaded from Resources and instantiated as a child, placed at
+        // localOffset from the parent's local origin with the requested uniform scale.
         Transform tick = GameObject.Instantiate<Transform>(Resources.Load<Transform>("Tick"));
         tick.transform.SetParent(parent);
-        tick.transform.localScale = Vector3.one;
-        tick.transform.localPosition = Vector3.zero;
+        tick.transform.localScale = new Vector3(scale, scale, scale);
+        tick.transform.localPosition = localOffset;
 
         Sequence sequence = DOTween.Sequence();
-        // Local scale is exactly 1 here, so the tick pulses to 1.2 and back to 1 over 0.4 s in
-        // total.
-        sequence.Append(tick.DOScale(tick.localScale.x + 0.2f, 0.2f));
+        // Local scale is exactly the requested scale here, so the tick pulses to 1.2 times that
+        // and back over 0.4 s in total. The factor keeps the pulse in proportion at any size.
+        sequence.Append(tick.DOScale(tick.localScale.x * 1.2f, 0.2f));
         sequence.Append(tick.DOScale(tick.localScale.x, 0.2f));
         sequence.Play();
 
